Effects that fly along a curve to their target land in the wrong place when the particle model's own scale is not 1: large models overshoot and small ones stop short. They should travel the actual source-to-target distance at any model scale, without changing how big they look.

For an effect with CurveToTarget, GetPfxValRange takes the distance between the start and end points, both in world units, and stores it as the range for m_LocalPosition.z. CrtAnimPfx hands that range straight to AddCrvClipToObj for the particle object. Further down, the same object is reset to unit scale and placed under a new parent, and the parent takes over the model's original scale. The animated z is therefore a local position inside a scaled parent, so the parent's scale multiplies the travel. That is the cause: a world distance is used as a local one.

Take a distance of 6 and a curve that runs to the end of its range. With a model scale of 2, the child reaches local z 6, which is 12 in the world, twice as far as it should go. With a scale of 0.5 it covers only 3. Once the distance is divided by the z scale, the ranges become 3 and 12, and both effects travel 6. With a scale of 1 the range stays 6, so those effects behave as they do today.

I could leave the scale on the child instead, but a curve that animates scale would then probably overwrite it, and the wrapper is there to keep the two apart. I prefer to convert in CrtAnimPfx, because the model and its scale are known there, while GetPfxValRange only receives the effect record. GetPfxValRange can keep returning a world distance with its signature unchanged, though its comment has to say so. The scale must now be read before the clip is built, and the same value still goes to the parent afterwards.

A z scale of zero cannot be divided by, so the range is left alone in that case. Effects without the z entry are untouched as well. A test should pin the final world travel for scales 0.5, 1 and 2, and check that the parent still carries the model's scale. It remains to be checked whether attaching the effect to a scaled bone adds a further factor; this change covers only the model's own scale.

@@ -172,8 +172,8 @@
 		Vector3 startP, endP;
 		if (e.CurveToTarget && GetPfxStartEnd(e, out startP, out endP))
 		{	
-			// The source-target distance is passed as the value range for the curve's
-			// m_LocalPosition.z.
+			// The source-target distance in world units, as the value range for the curve's
+			// m_LocalPosition.z. CrtAnimPfx converts it to the model's scale.
 			d["m_LocalPosition.z"] = Vector3.Distance(startP, endP);
 		}
 		
@@ -186,7 +186,18 @@
 		if (pfxObj == null)	return null;
 		
 		string	ac = GetPfxCrv(e);
-		if (GameMain.Inst.GetSysModule<SysFx>().AnmCrv.AddCrvClipToObj(pfxObj, ac, GetPfxValRange(e)))
+		Dictionary<string, float>	valRange = GetPfxValRange(e);
+
+		// The curve moves the child inside a parent that carries the model's scale (see below), so
+		// the world distance is divided by that scale: distance 6 at scale 2 needs a local z of 3.
+		Vector3		sc = pfxObj.transform.localScale;
+		float		dist;
+		if (sc.z != 0f && valRange.TryGetValue("m_LocalPosition.z", out dist))
+		{
+			valRange["m_LocalPosition.z"] = dist / sc.z;
+		}
+
+		if (GameMain.Inst.GetSysModule<SysFx>().AnmCrv.AddCrvClipToObj(pfxObj, ac, valRange))
 		{
 			if (e.AnimDuration > 0f)
 			{
@@ -202,7 +213,6 @@
 		// PlayPfx and the rotation step place.
 		GameObject	po = new GameObject(pfxObj.name);
 		ObjectUtility.UnifyWorldTrans(pfxObj, po);
-		Vector3		sc = pfxObj.transform.localScale;
 		pfxObj.transform.localScale = new Vector3(1f, 1f, 1f);
 		ObjectUtility.AttachToParentAndResetLocalPosAndRotation(po, pfxObj);
 		po.transform.localScale = sc;
